When a group's rule cannot be evaluated, the error that leaves PruneByRules says nothing useful about the rule. A database failure arrives as the raw driver exception, with no hint of which table or code was being looked up. An empty diagnosis list surfaces as a bare index-out-of-range error, and a null list as a null reference. In none of these cases does the caller learn which candidate group code was being tested. Failures should name the group code and a plain reason, and the original error should remain available for diagnosis.

PruneByRules walks the comma-separated candidates and hands each one to Retain. Retain dispatches to a rule method, and the rule either answers or throws. Nothing between the rule and the caller of PruneByRules adds context. The comment in Retain says so directly: an exception from a rule, such as a failed lookup, propagates out of PruneByRules. The catch block in IsIn(string, string table) is just `throw;`, so even at the lowest level the table name and the code being looked up are dropped.

That leaves three kinds of failure, and each is hard to read. The first is the database lookup. IsIn builds a MySqlConnection, opens it and runs the query. If any of that fails, the caller gets the driver's exception as is. The second is the empty diagnosis list. Many rules, among them ruleF_5_10, ruleC_3_23, ruleL_1_20 and the Q rules, read diags[0] with no count check, so the List indexer throws ArgumentOutOfRangeException with its generic index message. The third is the null list. The constructor stores whatever it is given, and its own comment says a null list throws in the first rule that reads it. That throw is a NullReferenceException with no indication of which list was null.

In every case the most useful fact is the group code. The caller passes strings such as DRGInSub and procDRG, which hold several codes. Knowing that C-3-11 failed while A-4-13 was never reached is what a person needs in order to reproduce the problem, and today that fact is lost.

I want the wrapping to happen in two layers, each adding what it alone knows. IsIn(s, table) knows the table and the code, so its catch turns any failure into an InvalidOperationException. That exception's message names both and appends the original message, and the original stays as InnerException. PruneByRules knows the group code, so the Retain call in its loop goes inside a try, and anything thrown becomes an InvalidOperationException that names the code. A small helper builds the reason text for that message.

I considered doing all the work in Retain, but Retain's switch is one return per case, and it would need the same catch either way. PruneByRules already holds s[i] in the loop, so a single try around the Retain call is the smallest change that reaches every rule. Adding count checks to every rule that reads diags[0] would change rule results or duplicate guards across a dozen methods. The task is about how failures are reported, not about whether those rules should pass or fail on short lists, so the rules stay as they are.

The helper looks at the exception type together with the state of the two fields. For a NullReferenceException with diags null, it reports that the diagnosis list is null. For a NullReferenceException with procs null, it reports the procedure list. For an ArgumentOutOfRangeException while diags is empty, it says that the rule reads the primary diagnosis but the diagnosis list is empty. Secondaries and both CountAtLeast overloads loop within bounds, so with an empty list an out-of-range error can only come from diags[0], and that wording is accurate. Anything else, including the already-wrapped lookup failure, falls through to the exception's own message.

Checking the exception type before blaming a null list matters. Consider a rule like ruleO_6_12, which queries the database before it touches procs. If procs is null but the query fails first, the error is a lookup failure, not a null list. Checking only the fields would misreport it.

Here is a concrete case. PruneByRules("F-5-10") on an instance built with an empty diags list currently throws ArgumentOutOfRangeException from IsIn(diags[0], "alt_19a"), and the message mentions only an index. With the change it throws an InvalidOperationException whose message is "Rule for group code 'F-5-10' could not be evaluated: the rule reads the primary diagnosis but the diagnosis list is empty". The original ArgumentOutOfRangeException is its InnerException.

Now a lookup failure. Take diags [T140, Z370] and candidates "O-6-13,T-4-40", with the database unreachable. Today ruleO_6_13 calls CountAtLeast(diags, "alt_14a", 1), the first query is for T140, and the driver's exception escapes unchanged. With the change, IsIn throws "Lookup of code 'T140' in table alt_14a failed: " followed by the driver message. PruneByRules then wraps that as "Rule for group code 'O-6-13' could not be evaluated: Lookup of code 'T140' in table alt_14a failed: …". The InnerException chain runs from the outer exception to the lookup exception to the driver exception. T-4-40 is still never evaluated, as before.

The finally block in IsIn needs no logic change. It still closes the reader, if one was created, and then the connection, whether the method returns or throws. Only its comment mentions a rethrow, and that wording becomes untrue, so I correct it. I also correct the other comments that the change makes false: the constructor's note about where a null list throws, Retain's note about propagation, and the CountAtLeast(table) summary's claim that a failed query propagates unchanged. The file header and the PruneByRules doc gain a short statement of what is now thrown.

This does change what callers observe. The exception type that leaves PruneByRules becomes InvalidOperationException in every failure case, where it was previously MySqlException, ArgumentOutOfRangeException or NullReferenceException. DrgGrouper calls PruneByRules twice on the same instance. Whether any code above it catches the driver's exception type by name still has to be checked. If so, that code would need to inspect InnerException. Return values do not change at all: passing, failing and rule-less codes give exactly the results they give today, and the order and short-circuiting of lookups are untouched.

There are edge cases around the new try. Entries evaluated before the failing one are simply lost, exactly as they are today when the exception escapes. A code with no rule never throws, because Retain's default branch reads neither list. So PruneByRules("X-1") on an instance with empty diags still returns "X-1" rather than failing. The wrapping also applies to exceptions that are already InvalidOperationException. That is intended, because the outer layer adds the group code that the inner layer cannot know.

The tests should keep the existing cases as they are. The I-1-05 case does no database work, and the O-6-13 case still gives its current result when the database answers. New cases should pin down the reporting. PruneByRules("F-5-10") with an empty diags list should throw InvalidOperationException whose message contains F-5-10 and whose InnerException is an ArgumentOutOfRangeException. PruneByRules("I-1-30") with a null procs list should report the procedure list as null. PruneByRules("X-1") with an empty diags list should still return "X-1" without throwing. A lookup failure is harder to force in a unit test, but where a test database can be pointed at a missing table, the message should contain both the table name and the looked-up code.

@@ -5,7 +5,10 @@
  * reports pass, fail or no rule. Each rule combines exact matches against inline arrays with
  * lookups in database tables named by strings such as alt_14c, reached through the IsIn and
  * CountAtLeast overloads. The first element of diags is treated as the primary entry, and the
- * rest, copied by Secondaries, as secondary ones.
+ * rest, copied by Secondaries, as secondary ones. When a rule cannot be evaluated, because a
+ * table lookup fails or a list it reads is empty or null, PruneByRules throws an
+ * InvalidOperationException naming the group code and the reason, with the original error kept
+ * as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
 		public RuleGrouper(List<string> diags, List<string> procs)
 		{
 			// The caller's lists are stored, not copied, so changes the caller makes afterwards
-			// are seen by later rule checks. Neither list is checked for null; a null list throws
-			// in the first rule that reads it.
+			// are seen by later rule checks. Neither list is checked here; a null list makes the
+			// first rule that reads it fail, and PruneByRules then reports which list was null.
 			this.diags = diags;
 			this.procs = procs;
 		}
@@ -62,6 +65,9 @@
 		 *  @param drgs A comma-separated list of group codes
 		 *  @return The first group whose rule passes; otherwise the
 		 *  groups without a rule, comma-separated
+		 *  @exception InvalidOperationException A rule could not be
+		 *  evaluated; the message names the group code and the reason,
+		 *  and InnerException holds the original error
 		 */
 		public string PruneByRules(string drgs)
 		{
@@ -80,7 +86,20 @@
 				// Later entries are never evaluated, which also skips their database lookups.
 				// Example: for "X-1,C-3-11,A-4-13", where X-1 has no rule and C-3-11 passes, the
 				// result is "C-3-11" and A-4-13 is never checked.
-				switch (Retain(s[i]))
+				// A rule that throws is reported with its group code, so the caller can tell which
+				// candidate stopped the pruning. Results of earlier entries are discarded, and
+				// later entries are not evaluated.
+				int verdict;
+				try
+				{
+					verdict = Retain(s[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeRuleFailure(s[i], ex), ex);
+				}
+
+				switch (verdict)
 				{
 					case 1:
 						return s[i];
@@ -109,6 +128,27 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Builds the message for a rule that threw. The common causes get a plain reason: a rule
+		/// that reads diags[0] while diags is empty, and a list that was null when the rule read
+		/// it. Anything else, such as a failed table lookup, keeps the message of the error itself.
+		/// </summary>
+		private string DescribeRuleFailure(string drg, Exception ex)
+		{
+			string reason;
+
+			if (ex is NullReferenceException && diags == null)
+				reason = "the diagnosis list is null";
+			else if (ex is NullReferenceException && procs == null)
+				reason = "the procedure list is null";
+			else if (ex is ArgumentOutOfRangeException && diags != null && diags.Count == 0)
+				reason = "the rule reads the primary diagnosis but the diagnosis list is empty";
+			else
+				reason = ex.Message;
+
+			return "Rule for group code '" + drg + "' could not be evaluated: " + reason;
+		}
+
 		/*
 		 *  Returns 1 if the group's rule passes,
 		 *  -1 if the group's rule fails,
@@ -118,7 +158,8 @@
 		{
 			// Matching is exact and case-sensitive; any code not listed here, lower-case forms
 			// included, falls to default. Each listed code turns its rule's boolean into 1 or -1.
-			// An exception from a rule, such as a failed lookup, propagates out of PruneByRules.
+			// An exception from a rule, such as a failed lookup, propagates to PruneByRules,
+			// which wraps it with the group code.
 			switch (drg)
 			{
 				case "A-4-13":
@@ -1015,15 +1056,18 @@
 				}
 			}
 
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// A lookup that cannot be made is no failed rule: the error goes to the caller.
-				throw;
+				// A lookup that cannot be made is no failed rule: the error goes to the caller,
+				// naming the table and the code that were being looked up, with the original as
+				// its inner exception.
+				throw new InvalidOperationException(
+					"Lookup of code '" + s + "' in table " + table + " failed: " + ex.Message, ex);
 			}
 
 			finally
 			{
-				// Runs on success and on rethrow, closing the reader before its connection. If
+				// Runs on success and on failure, closing the reader before its connection. If
 				// Open throws, rdr is still null and only the connection is closed.
 				if (rdr != null)
 					rdr.Close();
@@ -1078,7 +1122,8 @@
 		/// <summary>
 		/// Same counting as the array overload, but each entry costs a database query through
 		/// IsIn(s, table). Returning at count saves the rest: with count 1 and ls ["A","B","C"],
-		/// where A is found, only one query runs. A failed query propagates out of the rule.
+		/// where A is found, only one query runs. A failed query stops the count and propagates out
+		/// of the rule, already wrapped by IsIn with the table and the code.
 		/// </summary>
 		private bool CountAtLeast(List<string> ls, string table, int count)
 		{
